The left leg's faces sit flush against each other and against the empty corners of the bottom strip of the 64x64 skin. Because every face corner lies exactly on a texel boundary, filtered sampling blends neighbouring pixels into the face edges. This shows as thin wrong-coloured or see-through lines along the leg's edges. Each face should show only its own pixels.

In Start every UV is a whole multiple of 0.0625, which is four texels of the 64-pixel texture. Each corner therefore lies exactly on the line between two texels. The faces also touch each other: front at u 1..2, the side at u 2..3, back at u 3..4, the other side at u 0..1, all in v 0..3. The end faces at v 3..4 sit next to the parts of that row that no face uses, u 0..1 and u 3..4. When a texel boundary is sampled with bilinear filtering, or at a lower mip level, the result is an even blend of the texels on both sides. The outermost fragments of each face then mix in colour from the next face or from the empty corners. That gives the visible seams along the cube's edges.

I want to keep the whole layout as it is and only nudge the finished coordinates. Each face's four corners are pulled half a texel (0.5 / 64) towards that face's centre on both axes. The code already groups the 24 indices by face, in the quads {0,1,2,3}, {4,5,8,9}, {6,7,10,11}, {12,13,14,15}, {16,17,18,19} and {20,21,22,23}. So the fix can be a single pass over those groups just before mesh.uv = uvs. I compute each group's centre and move each corner with Mathf.Sign of the difference. Every corner lies strictly on one side of its face's centre on each axis, so the sign is never zero. I prefer this to rewriting all 24 literals with an inset worked into each number. That would double the arithmetic in every line and make the unit grid described in the comment hard to check.

One example is the top face's corner uvs[4] = (0.0625, 0.25). Today it samples exactly between texel columns 3 and 4 and between rows 15 and 16 from the bottom, so a quarter of its colour comes from the unused corner. The face centre is (0.09375, 0.21875), so the new corner becomes (0.0703125, 0.2421875), the centre of the texel. A second example is front corner uvs[0] = (0.0625, 0). It becomes (0.0703125, 0.0078125), the centre of the bottom-left texel of the front face.

There is a trade-off. With point filtering the outer row and column of each face now show half a texel less. A four-texel-wide face therefore stretches its edge texels slightly less than the inner ones. That is far less noticeable than the colour bleeding, and it is what filtered textures need. Each vertex of the cube belongs to exactly one quad, so moving one face never drags a corner of another. The summary at the top of the file says Start remaps the vertices and writes the array back. It has to mention the inward pull too.

A test should read the mesh's uv array after Start. It should check that every coordinate now sits at a texel centre, an odd multiple of 0.5 / 64. It should also check that each face still spans the same four-texel or twelve-texel range it did before, measured between texel centres.

@@ -1,7 +1,8 @@
 /*
  * Gives the left leg cube UVs that place all its faces in the bottom strip of a 64x64 skin
  * texture, and opens the skin detail view on a quick tap. Start remaps the 24 cube vertices once
- * on this object's mesh copy and writes the array back. OnMouseUp uses the same tap test as the
+ * on this object's mesh copy, pulls each face's corners half a texel inward so filtering does
+ * not bleed in neighbouring pixels, and writes the array back. OnMouseUp uses the same tap test as the
  * other pieces, reading the press time and start point from list_skins on "skin_inapp".
  */
 using UnityEngine;
@@ -51,6 +52,31 @@
         uvs[13] = new Vector2 (3 * 0.0625f, 4f * 0.0625f);
         uvs[12] = new Vector2 (2 * 0.0625f, 3 * 0.0625f);
         uvs[14] = new Vector2 (3 * 0.0625f, 3 * 0.0625f);
+
+        // Every corner above lies on a texel boundary, so filtering at the face edges blends in
+        // the neighbouring face or the empty corners of the strip. Pull each corner half a texel
+        // towards the middle of its own face so the edges sample only that face's pixels.
+        int[][] faces = new int[][] {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 4, 5, 8, 9 },
+            new int[] { 6, 7, 10, 11 },
+            new int[] { 12, 13, 14, 15 },
+            new int[] { 16, 17, 18, 19 },
+            new int[] { 20, 21, 22, 23 }
+        };
+        float halfTexel = 0.5f / 64f;
+        foreach (int[] face in faces)
+        {
+            Vector2 centre = Vector2.zero;
+            foreach (int i in face)
+                centre += uvs[i];
+            centre /= face.Length;
+            foreach (int i in face)
+            {
+                uvs[i].x += Mathf.Sign (centre.x - uvs[i].x) * halfTexel;
+                uvs[i].y += Mathf.Sign (centre.y - uvs[i].y) * halfTexel;
+            }
+        }
         // The array must be assigned back for the mesh to change.
         mesh.uv = uvs;
 
